The launch screen's per-brand look is spread over one very long switch in which almost every case repeats the same background-colour call. The two brands that keep their own look when offline are hard-coded in a separate condition, and the few loading-bar tints are buried inside individual cases. Adding or checking a brand means editing several distant spots and keeping them in step. Each brand's splash settings should be declared once, in one readable place: background colour, optional loading-bar tint and offline behaviour. Every brand must look exactly as it does today.

Today GenerateSplashScreen works out a lower-case WhiteLabelName from the build's app_name, the app state and the pharmacy brand resource. If the device is offline, has no auto-login and is not in online-work mode, it overwrites that name with "jalnotec". The only exceptions are "gallenia" and "zentemex", which are tested by two Equals calls inside the if condition. After that, a switch with more than forty case labels sets the background of flSplashScreenFinalFrame. Nearly every case is the same statement with a different Resource.Color id. A handful also change wlColor: melvenor and gallenia use orange_color, and zentemex uses a hex colour parsed with Color.ParseColor. The default case resets splashBrandName to "jalnotec" and uses background_jalnotec.

So the data that defines a brand's splash is split across three spots. The background is in a case body, the tint is in some case bodies, and the offline exemption is in a condition above the switch that knows nothing about the switch. Anyone adding a brand that should stay branded offline has to remember the second spot. Anyone checking which brands share background_nzd has to scan the whole switch. This is what makes the method awkward to maintain. It is also what I want to fix: the file's whole job is turning a brand key into a look.

My plan is to turn the switch into a static table. It maps each lower-case brand key to a small private BrandStyle holding three things: a background colour producer, an optional loading-bar colour producer, and a KeepsBrandingOffline flag. I make the colours functions of a Context rather than plain ints because two entries do not come from colour resources. melvenor paints the frame Color.White, and zentemex's tint is parsed from "#069b4f". A Func<Context, Color> covers both kinds of source without inventing sentinel values. A helper, ColorResource, wraps ContextCompat.GetColor for the common case. A shorter helper, Brand, builds the usual entry that has only a background resource, so most brands take a single line.

I also considered keeping the switch and only moving the offline list into a HashSet. That removes one of the three spots but leaves the forty near-identical case bodies and the scattered tints. Another option was a dictionary of plain resource ids with special cases handled in code. That would reintroduce branching for melvenor and zentemex, which is the very thing I am trying to remove. A single record per brand is the smallest shape that holds everything the method uses.

The dictionary uses StringComparer.Ordinal, because a switch on a string is an exact ordinal match. Every path that sets WhiteLabelName lower-cases it, so the lookup sees the same keys the case labels saw. The offline test used OrdinalIgnoreCase, but on an already lower-cased value that gives the same answer as an ordinal match against lower-case keys. The flag lookup therefore changes nothing for gallenia or zentemex.

The lookup is keyed by splashBrandName, which is WhiteLabelName ?? "". A null key would make TryGetValue throw, while the old switch sent null to default. Using the coalesced value keeps that fallback. For the offline test I add a small KeepsOwnBrandingOffline helper that returns false for null. The old code would have thrown on a null WhiteLabelName there, but every branch above assigns a ToLower result, so null is probably unreachable and I do not count this as a visible change.

Side effects keep their order. For a brand that is found, the background is read and set first. Then, only if the entry names a tint, wlColor is replaced. Before the lookup, wlColor is still initialised to Color.White, so brands without a tint keep the white bar exactly as before. For gallenia the two ContextCompat.GetColor calls happen in the same order as in its case body. For zentemex, ParseColor still runs after the background is set.

The else branch is the old default case moved over as it is. splashBrandName becomes "jalnotec", WhiteLabelName keeps the unknown value, and the frame gets background_jalnotec. This matters because InitializeSplashScreenFinalFrame builds the "poweredbyjalnotec_" badge name from WhiteLabelName, not from splashBrandName. An unknown brand can still have its own badge drawable, and I keep that.

Take "blooms" on a connected device as an example. Today the switch hits case "blooms", sets background_blooms and leaves wlColor white. The logo name is "blooms_splash_screen_loading". With the table, TryGetValue finds Brand(background_blooms). LoadingBar is null, so wlColor stays white, and splashBrandName stays "blooms". The result is identical.

Now take "zentemex" on an offline device with no auto-login and no online work. Today the second Equals call keeps the name, the switch sets background_nzd and the tint becomes the parsed green. With the table, KeepsOwnBrandingOffline("zentemex") is true, so the overwrite is skipped. The entry's background is background_nzd and its LoadingBar parses "#069b4f". The same device with "blooms" is overwritten to "jalnotec" in both versions. "jalnotec" has no table entry and had no case label, so both versions end in the fallback branch with background_jalnotec.

An unknown value such as "acme" misses the table. The frame gets background_jalnotec and the logo falls back to jalnotec, but the badge lookup still tries "poweredbyjalnotec_acme" first. That matches the old default case.

The table is static and built once. Its values are closures that need a Context, so it holds no reference to any activity. The class summary's claim that it keeps no state beyond the last chosen brand stays true. Reading Resource.Color ids in a static initializer is fine because they are fixed values from the generated resource class. The new Dictionary needs System.Collections.Generic. Func and Context already come from the existing System and Android.Content imports.

Several comments mention the switch and must be corrected. These are the zentevex branch's note about matching the lower-case case labels, the note that the overwrite happens before the switch, the splashBrandName note about the default case, and the badge note about brands with no case label. The white-default comment also lists the overriding brands; I keep the list but tie it to the tint field of the table. No public member, resource name, stored preference or caller-facing behaviour changes. MainActivity constructs the view and calls InitializeSplashScreenFinalFrame, CheckRegion and RemoveSplash as before.

A test should pin down, for every key that was a case label, that the background colour and the loading-bar tint match what the old switch produced. That includes white for melvenor's frame, orange_color for melvenor and gallenia, and the parsed green for zentemex. It should check that only gallenia and zentemex survive the offline overwrite, and that an unknown key gives background_jalnotec, a jalnotec logo and a badge lookup that still uses the unknown name. A quick count that the table has exactly the old set of keys guards against a brand being dropped in the rewrite.

@@ -9,6 +9,7 @@
  * layout with a logo plus either an error text or a blocking update dialog.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -48,6 +49,96 @@
         /// </summary>
         private string WhiteLabelName { get; set; }
 
+        /// <summary>
+        /// How one brand paints the splash: the frame background, the loading-bar tint (the bar
+        /// stays white when none is given) and whether the brand keeps its own look while offline.
+        /// Colours are produced from a context because some come from resources and some are fixed.
+        /// </summary>
+        private sealed class BrandStyle
+        {
+            public Func<Context, Color> Background { get; }
+            public Func<Context, Color> LoadingBar { get; }
+            public bool KeepsBrandingOffline { get; }
+
+            public BrandStyle(Func<Context, Color> background, Func<Context, Color> loadingBar = null, bool keepsBrandingOffline = false)
+            {
+                Background = background;
+                LoadingBar = loadingBar;
+                KeepsBrandingOffline = keepsBrandingOffline;
+            }
+        }
+
+        private static Func<Context, Color> ColorResource(int colorId)
+        {
+            return context => new Color(ContextCompat.GetColor(context, colorId));
+        }
+
+        private static BrandStyle Brand(int backgroundColorId)
+        {
+            return new BrandStyle(ColorResource(backgroundColorId));
+        }
+
+        /// <summary>
+        /// Every brand with its own splash look, keyed by the exact lower-case brand name. A brand
+        /// missing here falls back to the jalnotec background and logo. Several entries share the
+        /// background_nzd colour.
+        /// </summary>
+        private static readonly Dictionary<string, BrandStyle> BrandStyles = new Dictionary<string, BrandStyle>(StringComparer.Ordinal)
+        {
+            { "alliance", Brand(Resource.Color.background_alliance) },
+            { "blooms", Brand(Resource.Color.background_blooms) },
+            { "melvenor", new BrandStyle(context => Color.White, ColorResource(Resource.Color.orange_color)) },
+            { "alnonix", Brand(Resource.Color.background_alnonix) },
+            { "evvodex", Brand(Resource.Color.background_evvodex) },
+            { "fendalor", Brand(Resource.Color.background_fendalor) },
+            { "welvavio", Brand(Resource.Color.background_welvavio) },
+            { "quality", Brand(Resource.Color.background_quality) },
+            { "friendly", Brand(Resource.Color.background_friendly) },
+            { "united", Brand(Resource.Color.background_united) },
+            { "calvavo", Brand(Resource.Color.background_calvavo) },
+            { "selralix", Brand(Resource.Color.background_selralix) },
+            { "ixroria", Brand(Resource.Color.background_ixroria) },
+            { "dranevio", Brand(Resource.Color.background_dranevio) },
+            { "callerex", Brand(Resource.Color.background_callerex) },
+            { "wizard", Brand(Resource.Color.background_wizard) },
+            { "welviza", Brand(Resource.Color.background_welviza) },
+            { "oblania", Brand(Resource.Color.background_oblania) },
+            // This tint is parsed from a fixed hex string, not read from a colour resource like
+            // the other tints.
+            { "zentemex", new BrandStyle(ColorResource(Resource.Color.background_nzd), context => Color.ParseColor("#069b4f"), true) },
+            { "galremex", Brand(Resource.Color.background_galremex) },
+            { "guardian", Brand(Resource.Color.background_guardian) },
+            { "gallenia", new BrandStyle(ColorResource(Resource.Color.background_nzd), ColorResource(Resource.Color.orange_color), true) },
+            { "dalrabex", Brand(Resource.Color.background_dalrabex) },
+            { "eltetec", Brand(Resource.Color.background_eltetec) },
+            { "dalrorix", Brand(Resource.Color.background_dalrorix) },
+            { "peak", Brand(Resource.Color.background_peak) },
+            { "solnovex", Brand(Resource.Color.background_solnovex) },
+            { "soltario", Brand(Resource.Color.background_soltario) },
+            { "zentevex", Brand(Resource.Color.background_nzd) },
+            { "life", Brand(Resource.Color.background_life) },
+            { "solnotra", Brand(Resource.Color.background_solnotra) },
+            { "alive", Brand(Resource.Color.background_alive) },
+            { "selredor", Brand(Resource.Color.background_selredor) },
+            { "star", Brand(Resource.Color.background_star) },
+            { "ixdanor", Brand(Resource.Color.background_ixdanor) },
+            { "zenvino", Brand(Resource.Color.background_zenvino) },
+            { "national", Brand(Resource.Color.background_nzd) },
+            { "advantage", Brand(Resource.Color.background_nzd) },
+            { "seldeto", Brand(Resource.Color.background_seldeto) },
+            { "vitality", Brand(Resource.Color.background_nzd) },
+            { "quavono", Brand(Resource.Color.background_nzd) },
+            { "zalsanix", Brand(Resource.Color.background_nzd) },
+        };
+
+        /// <summary>
+        /// True only for a brand whose table entry says it keeps its own look while offline.
+        /// </summary>
+        private static bool KeepsOwnBrandingOffline(string brand)
+        {
+            return brand != null && BrandStyles.TryGetValue(brand, out var style) && style.KeepsBrandingOffline;
+        }
+
         public SplashScreenView(MainActivity mainActivity)
         {
             this.mainActivity = mainActivity;
@@ -89,7 +180,7 @@
             else if (appName.Equals("zentevex", StringComparison.OrdinalIgnoreCase))
             {
                 // A null or empty app-state value falls back to the brand resource; either way the
-                // result is lower-cased to match the lower-case case labels of the switch below.
+                // result is lower-cased to match the lower-case keys of the brand table.
                 WhiteLabelName = string.IsNullOrEmpty(AppStateSettings.whiteLabelName) ? mainActivity.Resources.GetString(JalnoTec.Droid.Resource.String.app_pharmacy_brand).ToLower() : AppStateSettings.whiteLabelName.ToLower();
             }
             else
@@ -98,171 +189,45 @@
             }
 
             // A device that is offline, has no auto-login and is not in online-work mode shows the
-            // generic jalnotec look. The gallenia and zentemex brands keep their own branding even
-            // when offline.
+            // generic jalnotec look. Brands flagged in the brand table, today gallenia and
+            // zentemex, keep their own branding even when offline.
             if (!StateSettings.IsConnectedInternet
                 && !Preferences.GetInstance(mainActivity).LoadBooleanPreference("AutoLoginOn")
                 && !StateSettings.onlineWork
-                && !WhiteLabelName.Equals("gallenia", StringComparison.OrdinalIgnoreCase)
-                && !WhiteLabelName.Equals("zentemex", StringComparison.OrdinalIgnoreCase))
-            {
-                // This overwrite happens before the switch and before the badge lookup, so the
-                // generic look decides both the background and the badge.
+                && !KeepsOwnBrandingOffline(WhiteLabelName))
+            {
+                // This overwrite happens before the table lookup and before the badge lookup, so
+                // the generic look decides both the background and the badge.
                 WhiteLabelName = "jalnotec";
             }
 
-            // splashBrandName names the logo drawable. It starts equal to the brand, and only the
-            // default case below replaces it, so a known brand looks up its own logo.
+            // splashBrandName names the logo drawable. It starts equal to the brand, and only a
+            // missing table entry below replaces it, so a known brand looks up its own logo.
             var splashBrandName = WhiteLabelName ?? "";
 
-            // White is the default colour for the loading bar. Only melvenor, zentemex and gallenia
-            // override it, because their background is light or needs a brand accent.
+            // White is the default colour for the loading bar. Only entries that name a tint
+            // (melvenor, zentemex and gallenia) override it, because their background is light or
+            // needs a brand accent.
             wlColor = Color.White;
 
-            // Matching is on the exact lower-case string, so any value without a case label falls
-            // to the default. Several labels share the background_nzd colour.
-            switch (WhiteLabelName)
-            {
-                case "alliance":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_alliance)));
-                    break;
-                case "blooms":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_blooms)));
-                    break;
-                case "melvenor":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(Color.White);
-                    wlColor = new Color(ContextCompat.GetColor(mainActivity, Resource.Color.orange_color));
-                    break;
-                case "alnonix":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_alnonix)));
-                    break;
-                case "evvodex":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_evvodex)));
-                    break;
-                case "fendalor":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_fendalor)));
-                    break;
-                case "welvavio":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_welvavio)));
-                    break;
-                case "quality":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_quality)));
-                    break;
-                case "friendly":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_friendly)));
-                    break;
-                case "united":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_united)));
-                    break;
-                case "calvavo":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_calvavo)));
-                    break;
-                case "selralix":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_selralix)));
-                    break;
-                case "ixroria":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_ixroria)));
-                    break;
-                case "dranevio":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_dranevio)));
-                    break;
-                case "callerex":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_callerex)));
-                    break;
-                case "wizard":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_wizard)));
-                    break;
-                case "welviza":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_welviza)));
-                    break;
-                case "oblania":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_oblania)));
-                    break;
-                case "zentemex":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_nzd)));
-                    // This tint is parsed from a fixed hex string, not read from a colour resource
-                    // like the other tints.
-                    wlColor = Color.ParseColor("#069b4f");
-                    break;
-                case "galremex":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_galremex)));
-                    break;
-                case "guardian":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_guardian)));
-                    break;
-                case "gallenia":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_nzd)));
-                    wlColor = new Color(ContextCompat.GetColor(mainActivity, Resource.Color.orange_color));
-                    break;
-                case "dalrabex":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_dalrabex)));
-                    break;
-                case "eltetec":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_eltetec)));
-                    break;
-                case "dalrorix":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_dalrorix)));
-                    break;
-                case "peak":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_peak)));
-                    break;
-                case "solnovex":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_solnovex)));
-                    break;
-                case "soltario":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_soltario)));
-                    break;
-                case "zentevex":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_nzd)));
-                    break;
-                case "life":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_life)));
-                    break;
-                case "solnotra":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_solnotra)));
-                    break;
-                case "alive":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_alive)));
-                    break;
-                case "selredor":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_selredor)));
-                    break;
-                case "star":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_star)));
-                    break;
-                case "ixdanor":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_ixdanor)));
-                    break;
-                case "zenvino":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_zenvino)));
-                    break;
-                case "national":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_nzd)));
-                    break;
-                case "advantage":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_nzd)));
-                    break;
-                case "seldeto":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_seldeto)));
-                    break;
-                case "vitality":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_nzd)));
-                    break;
-                case "quavono":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_nzd)));
-                    break;
-                case "zalsanix":
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_nzd)));
-                    break;
-                default:
-                    // Only the resource lookup name is reset here; WhiteLabelName keeps the
-                    // unknown value. That unknown value is still used for the "poweredbyjalnotec_"
-                    // lookup in InitializeSplashScreenFinalFrame.
-                    splashBrandName = "jalnotec";
-                    // The jalnotec background is the fallback for every brand without a case
-                    // label.
-                    mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_jalnotec)));
-                    break;
+            // Matching is on the exact lower-case key, so any value without a table entry falls
+            // back to the jalnotec look.
+            if (BrandStyles.TryGetValue(splashBrandName, out var brandStyle))
+            {
+                mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(brandStyle.Background(mainActivity));
+                if (brandStyle.LoadingBar != null)
+                {
+                    wlColor = brandStyle.LoadingBar(mainActivity);
+                }
+            }
+            else
+            {
+                // Only the resource lookup name is reset here; WhiteLabelName keeps the unknown
+                // value. That unknown value is still used for the "poweredbyjalnotec_" lookup in
+                // InitializeSplashScreenFinalFrame.
+                splashBrandName = "jalnotec";
+                // The jalnotec background is the fallback for every brand without a table entry.
+                mainActivity.flSplashScreenFinalFrame.SetBackgroundColor(new Color(ContextCompat.GetColor(mainActivity, Resource.Color.background_jalnotec)));
             }
 
             // GetIdentifier returns 0 when no drawable has this name. Unknown brands fall back to
@@ -374,7 +339,7 @@
             
             // The badge first tries a drawable named poweredbyjalnotec_ plus the brand, then the
             // plain name. The lookup reads WhiteLabelName rather than splashBrandName, so a brand
-            // with no case label in the switch can still get its own badge.
+            // with no entry in the brand table can still get its own badge.
             var poweredbyResourceId = mainActivity.Resources.GetIdentifier("poweredbyjalnotec_" + WhiteLabelName, "drawable", mainActivity.PackageName);
             if (poweredbyResourceId == 0)
             {
